Resource type labels such as MATERIAL or SPECIAL are looked up under a text key that depends on the player's regional settings, so on a Turkish system the lookup asks for the wrong entry. The right label should appear on every system, including the variant with the corpse suffix.

Both label methods build their localization key by appending the enum name, lowercased with ToLower(), to "ui_ingame_resource_type_". ToLower() follows the current culture. Under Turkish rules a capital I becomes a dotless i, so any type whose name contains that letter yields a key that is not the plain ASCII one. The language entries are probably keyed in plain ASCII, in which case the lookup misses. What LanguageManager.GetEntry returns for an unknown key still has to be checked, but it can hardly be the intended label.

With MATERIAL on an English system, the present lines ask for "ui_ingame_resource_type_material". On a Turkish system they ask for the same text with a dotless i before the final "al". With ToLowerInvariant() both systems ask for "ui_ingame_resource_type_material". RESOURCE_UP has no I, so it gives "ui_ingame_resource_type_resource_up" before and after, and this is why the fault only touches some labels.

The key expression stands three times: once in GetItemResourceTypeName and twice in GetItemResourceTypeNameSpecial. I could swap the call in each spot, but then the two methods could drift apart again. I prefer that the special variant takes its base name from GetItemResourceTypeName and only adds the corpse state. Changing the thread culture would also cure the symptom, but it would alter number and date formatting far from here. The burn job selection panel takes its title from the special variant, while another text uses the plain one, so both need the same correction.

The corpse suffix keeps its two literal keys, its space and its parentheses: CORPSE with isSpecial true still reads as the type name followed by the decomposing label in brackets, and false still picks the fresh label. Signatures stay as they are. A test should set the current culture to tr-TR, request MATERIAL and SPECIAL through both methods, and expect the same labels as under the invariant culture. It should also pin both CORPSE variants.

@@ -87,24 +87,30 @@
 
 	/// <summary>
 	/// The localization key comes from the lowercased enum name, e.g. RESOURCE_UP gives
-	/// "ui_ingame_resource_type_resource_up".
+	/// "ui_ingame_resource_type_resource_up". Lowercasing ignores the system culture, because
+	/// Turkish rules would turn the I in names like MATERIAL into a dotless i and the key would
+	/// no longer match.
 	/// </summary>
 	public static string GetItemResourceTypeName(ITEM_RESOURCE_TYPE i)
 	{
-		return LanguageManager.GetEntry("ui_ingame_resource_type_" + i.ToString().ToLower());
+		string typeKey = i.ToString().ToLowerInvariant();
+		return LanguageManager.GetEntry("ui_ingame_resource_type_" + typeKey);
 	}
 
 	/// <summary>
 	/// Only CORPSE gets a suffix in parentheses: the decomposing label when isSpecial is true, the
-	/// fresh label otherwise.
+	/// fresh label otherwise. The type name itself always comes from GetItemResourceTypeName, so
+	/// both methods show the same label.
 	/// </summary>
 	public static string GetItemResourceTypeNameSpecial(ITEM_RESOURCE_TYPE i, bool isSpecial)
 	{
+		string typeName = GetItemResourceTypeName(i);
 		if (i == ITEM_RESOURCE_TYPE.CORPSE)
 		{
-			return LanguageManager.GetEntry("ui_ingame_resource_type_" + i.ToString().ToLower()) + " (" + LanguageManager.GetEntry(isSpecial ? "ui_ingame_resource_special_corpse_end_decomposing" : "ui_ingame_resource_special_corpse_end_fresh") + ")";
-		}
-		return LanguageManager.GetEntry("ui_ingame_resource_type_" + i.ToString().ToLower());
+			string stateKey = isSpecial ? "ui_ingame_resource_special_corpse_end_decomposing" : "ui_ingame_resource_special_corpse_end_fresh";
+			return typeName + " (" + LanguageManager.GetEntry(stateKey) + ")";
+		}
+		return typeName;
 	}
 
 	/// <summary>
